The recipes of the player's items are stated in three different ways. Equipment takes its recipe as trailing arguments but needs a wrapper to be made at the craft station. Foods need both the recipe and the station wrapped around them. Items used from the backpack take a recipe and are quietly put in the craft station too, which nothing at the call or in the comment says. Please make every item state its recipe, and whether it is made at the craft station, in the same readable way. All items must keep their ids, values, recipes, crafting places and order.

What bothers me is that the same two facts, the recipe and whether the craft station makes the item, have a different home for each kind of item. `Equipment` has a trailing `params` recipe and applies it through `GroupAssets.WithRecipe`, but knows nothing of the station, so the rebreather and its neighbours are wrapped in `Crafted`. The foods get neither, so the syrup is `Crafted(GroupAssets.WithRecipe(Food(...), ...))`, three calls deep with the ingredients at the middle level. `Usable` does everything: it takes the recipe, applies it and calls `Crafted` itself.

The last case is the one that can mislead. A line such as the one for `Flare1` reads just like the line for `WaterFilter`: a type, a value, then silicon. Yet the flare gets `CraftStationT1` in its `craftableInList` and the filter does not get it from these lines. The comment above `Usable` speaks of tokens, dropping and placing, not of the station. Whoever adds a usable item that should not come from the craft station has no way to say so, and finds out only by reading the body.

The cause is that the builders mix two jobs: describing what an item is, and describing how it is obtained. I want `Equipment`, `Food` and `Usable` to do only the first, and return the item. How it is obtained then stands around the builder in the list itself: `GroupAssets.WithRecipe` for an item with just a recipe, `Crafted` for one that the craft station makes, both with the item first and the ingredients last. `Astrofood`, which has no recipe, stays a bare `Food` call, and that now says exactly what it means.

I could go the other way and give all three builders a recipe and a station flag. That leaves calls with a bare `true` or `false` in the middle of already long argument lists, and a recipe after it, which is harder to read than a word at the start of the line. It would also send `Astrofood` through `WithRecipe` with an empty array, unless I add a special case. I do not know that an empty recipe is treated the same as none, so I prefer not to create that question.

A table of records walked by a loop is another option, but the entries are not uniform. The flag needs its prefab prepared by `ConstructionPrefabs.Placeable` first, foods have an effect where equipment has a type, and the vegetable is an ingredient looked up by id. A table would need optional fields for all of that. Plain calls suit this list better.

So `Crafted` takes the recipe as `params` and does both steps: it applies the recipe through `WithRecipe`, then adds `CraftStationT1` to the list of the item that comes back. I make it return nothing. No line needs its result once `Usable` stops calling it, and a void method cannot be nested in itself, so the station cannot be entered twice for one item by stacking wrappers. The recipe and the station then always go together, which is true of every station item here today.

Two examples show that the result holds. For `Syrup1`, the present line builds the food, gives it the vegetable and `WaterBottle1` as recipe, then adds the station once. The new line passes the same food and the same two ingredients to `Crafted`, which does the same in the same sequence. For `TokenCrate1`, the present call gives type `AquireTokens`, value 50, two cobalt and one station entry; the new one gives type and value in `Usable`, then two cobalt and one station entry in `Crafted`.

There is one difference in sequence inside a usable item. Today its recipe and station are set before `usableType` and `value`; afterwards they are set last. Equipment already has its type and value set before its recipe, so `WithRecipe` is already used on items in that state. It probably touches nothing but the recipe, and the finished item should be identical, but a look at `WithRecipe` is worth the minute it takes.

The order in which items enter `groups` matters more, since anything that walks the dictionary may show them in that order. Each builder still calls `Add` itself, and the lines of the list keep their places, so the registration order does not move. Arguments are evaluated left to right, so `WaterBottle1` is still looked up after the syrup is built. The method that `GameAssets` calls as `PlayerItems.Create(Groups, iron, silicon)` keeps its parameters.

The ingredients fetched by id are part of the same awkwardness: cobalt, the vegetable and the water bottle each repeat a cast around an index, and the bottle does so in the middle of a recipe. A small `Ingredient` lookup makes those recipes read as lists of ingredients. It keeps the direct cast and the plain index, so a missing id or a group that is not an item still fails at once with the same exceptions rather than giving a null ingredient.

A test should pin the outcome rather than the helpers: after `Create`, `EnergyBar1` has the vegetable twice, `Flare1` has one silicon and exactly one `CraftStationT1` entry, `Jetpack1` has value 150 with iron and silicon and no station entry from here, and `Astrofood` has no recipe applied. Comparing the sequence of keys in `groups` before and after the rewrite would also catch a line moved by accident. Those checks cover each way in which an item is stated.

@@ -12,30 +12,32 @@
     {
         public static void Create(Dictionary<string, GroupData> groups, GroupDataItem iron, GroupDataItem silicon)
         {
-            Equipment(groups, "WaterFilter", DataConfig.EquipableType.Null, 0, silicon);
-            Equipment(groups, "Jetpack1", DataConfig.EquipableType.Jetpack, 150, iron, silicon);
-            Equipment(groups, "MultiBuild", DataConfig.EquipableType.MultiToolBuild, 1, iron);
-            Equipment(groups, "MultiDeconstruct", DataConfig.EquipableType.MultiToolDeconstruct, 1, iron);
-            Equipment(groups, "MultiToolLight2", DataConfig.EquipableType.MultiToolLight, 2, silicon);
-            Equipment(groups, "HudCompass", DataConfig.EquipableType.CompassHUD, 0, silicon);
-            Equipment(groups, "MapChip", DataConfig.EquipableType.MapChip, 0, silicon);
-            GroupDataItem cobalt = (GroupDataItem)groups["Cobalt"];
-            Crafted(Equipment(groups, "Rebreather1", DataConfig.EquipableType.AirFilter, 0, silicon, cobalt));
-            Crafted(Equipment(groups, "MultiToolMineSpeed1", DataConfig.EquipableType.MultiToolMineSpeed, 50, iron, cobalt));
-            Crafted(Equipment(groups, "BootsSpeed1", DataConfig.EquipableType.Speed, 20, iron, silicon));
-            Crafted(Equipment(groups, "EquipmentIncrease1", DataConfig.EquipableType.EquipmentIncrease, 2, iron, iron));
-            Crafted(Equipment(groups, "MultiToolCleanConstruction", DataConfig.EquipableType.MultiToolCleanConstruction, 0, silicon, silicon));
+            // Each line says what the item is, then its recipe: in WithRecipe alone, or in Crafted if the craft station
+            // makes it. An item in neither has no recipe.
+            GroupAssets.WithRecipe(Equipment(groups, "WaterFilter", DataConfig.EquipableType.Null, 0), silicon);
+            GroupAssets.WithRecipe(Equipment(groups, "Jetpack1", DataConfig.EquipableType.Jetpack, 150), iron, silicon);
+            GroupAssets.WithRecipe(Equipment(groups, "MultiBuild", DataConfig.EquipableType.MultiToolBuild, 1), iron);
+            GroupAssets.WithRecipe(Equipment(groups, "MultiDeconstruct", DataConfig.EquipableType.MultiToolDeconstruct, 1), iron);
+            GroupAssets.WithRecipe(Equipment(groups, "MultiToolLight2", DataConfig.EquipableType.MultiToolLight, 2), silicon);
+            GroupAssets.WithRecipe(Equipment(groups, "HudCompass", DataConfig.EquipableType.CompassHUD, 0), silicon);
+            GroupAssets.WithRecipe(Equipment(groups, "MapChip", DataConfig.EquipableType.MapChip, 0), silicon);
+            GroupDataItem cobalt = Ingredient(groups, "Cobalt");
+            Crafted(Equipment(groups, "Rebreather1", DataConfig.EquipableType.AirFilter, 0), silicon, cobalt);
+            Crafted(Equipment(groups, "MultiToolMineSpeed1", DataConfig.EquipableType.MultiToolMineSpeed, 50), iron, cobalt);
+            Crafted(Equipment(groups, "BootsSpeed1", DataConfig.EquipableType.Speed, 20), iron, silicon);
+            Crafted(Equipment(groups, "EquipmentIncrease1", DataConfig.EquipableType.EquipmentIncrease, 2), iron, iron);
+            Crafted(Equipment(groups, "MultiToolCleanConstruction", DataConfig.EquipableType.MultiToolCleanConstruction, 0), silicon, silicon);
 
             Food(groups, "Astrofood", DataConfig.EffectOnPlayerType.ReduceOxygenConsumption);
-            GroupDataItem vegetable = (GroupDataItem)groups["Vegetable0Growable"];
-            Crafted(GroupAssets.WithRecipe(Food(groups, "Syrup1", DataConfig.EffectOnPlayerType.ReduceWaterConsumption), vegetable, (GroupDataItem)groups["WaterBottle1"]));
-            Crafted(GroupAssets.WithRecipe(Food(groups, "EnergyBar1", DataConfig.EffectOnPlayerType.IncreaseSpeed), vegetable, vegetable));
+            GroupDataItem vegetable = Ingredient(groups, "Vegetable0Growable");
+            Crafted(Food(groups, "Syrup1", DataConfig.EffectOnPlayerType.ReduceWaterConsumption), vegetable, Ingredient(groups, "WaterBottle1"));
+            Crafted(Food(groups, "EnergyBar1", DataConfig.EffectOnPlayerType.IncreaseSpeed), vegetable, vegetable);
 
-            Usable(groups, "TokenCrate1", WorldPrefabs.Item("TokenCrate1"), DataConfig.UsableType.AquireTokens, 50, cobalt, cobalt);
-            Usable(groups, "Flare1", WorldPrefabs.Item("Flare1"), DataConfig.UsableType.ConsumeByDroping, 0, silicon);
+            Crafted(Usable(groups, "TokenCrate1", WorldPrefabs.Item("TokenCrate1"), DataConfig.UsableType.AquireTokens, 50), cobalt, cobalt);
+            Crafted(Usable(groups, "Flare1", WorldPrefabs.Item("Flare1"), DataConfig.UsableType.ConsumeByDroping, 0), silicon);
             GameObject flag = WorldPrefabs.Item("Flag1");
             ConstructionPrefabs.Placeable(flag, new Vector3(0.3f, 0.3f, 0.3f));
-            Usable(groups, "Flag1", flag, DataConfig.UsableType.Buildable, 0, iron);
+            Crafted(Usable(groups, "Flag1", flag, DataConfig.UsableType.Buildable, 0), iron);
 
             GameObject canister = WorldPrefabs.Building("Canister", new Vector3(0.6f, 0.8f, 0.6f), (root, model) =>
             {
@@ -56,12 +58,13 @@
             Add(groups, GroupAssets.Constructible("ExplosiveCharge", charge, DataConfig.GroupCategory.Null));
         }
 
-        private static GroupDataItem Equipment(Dictionary<string, GroupData> groups, string id, DataConfig.EquipableType type, int value, params GroupDataItem[] recipe)
+        // An item to equip: its type of equipment and the value of that type.
+        private static GroupDataItem Equipment(Dictionary<string, GroupData> groups, string id, DataConfig.EquipableType type, int value)
         {
             GroupDataItem item = Add(groups, GroupAssets.Item(id, WorldPrefabs.Item(id), DataConfig.ItemCategory.Equipment));
             item.equipableType = type;
             item.value = value;
-            return GroupAssets.WithRecipe(item, recipe);
+            return item;
         }
 
         // A food eaten for 15 of health, with that effect on the player for a minute (its icon and description key).
@@ -80,18 +83,24 @@
         }
 
         // An item used from the backpack (right click): its value in tokens, dropped, or placed as a building.
-        private static void Usable(Dictionary<string, GroupData> groups, string id, GameObject prefab, DataConfig.UsableType type, int value, params GroupDataItem[] recipe)
+        private static GroupDataItem Usable(Dictionary<string, GroupData> groups, string id, GameObject prefab, DataConfig.UsableType type, int value)
         {
-            GroupDataItem item = Crafted(GroupAssets.WithRecipe(Add(groups, GroupAssets.Item(id, prefab)), recipe));
+            GroupDataItem item = Add(groups, GroupAssets.Item(id, prefab));
             item.usableType = type;
             item.value = value;
+            return item;
         }
 
-        // Crafted at the craft station.
-        private static GroupDataItem Crafted(GroupDataItem item)
+        // Crafted at the craft station, from that recipe.
+        private static void Crafted(GroupDataItem item, params GroupDataItem[] recipe)
         {
-            item.craftableInList.Add(DataConfig.CraftableIn.CraftStationT1);
-            return item;
+            GroupAssets.WithRecipe(item, recipe).craftableInList.Add(DataConfig.CraftableIn.CraftStationT1);
+        }
+
+        // An item that is already among the groups, for a recipe.
+        private static GroupDataItem Ingredient(Dictionary<string, GroupData> groups, string id)
+        {
+            return (GroupDataItem)groups[id];
         }
 
         private static T Add<T>(Dictionary<string, GroupData> groups, T group) where T : GroupData
